When reading or converting one of a message's values fails partway through FillMessage, the wrapper keeps whatever it had stored up to that point. A block write whose data cannot be converted leaves a command byte and a PEC flag with no data, and a block write-read can end up looking exactly like a block read. A display using the wrapper cannot tell such a remnant from a real message. After a failed fill every field should be absent, as for an unmatched message type. The exception must still reach the caller, and successful fills must give the same strings as today.

FillMessage promises in its comment that a reused wrapper forgets the previous message, and that a message matching no branch leaves every field cleared. Nothing is said about a message that does match a branch but cannot be read completely. The present lines handle that case badly, because each branch stores its values one at a time, directly into the fields that the wrapper shows.

Take the block write branch. It calls setCommandByte, then stores WithPec in m_PecValue, then sets m_PecAvailable to true, and only then calls setTransmittedData with the byte list. Each setter runs the shared converter and assigns its field at once. If the last step throws, the three earlier assignments have already happened and nothing undoes them.

Two kinds of call can throw here. One is reading a property of the message, such as Data or DataTx; the other is setting an input on m_Converter or reading its TextData. Both leave this class for code that makes its own decisions. Which of them really throws, and for what input, still has to be checked, but a block whose contents are in an unexpected state is probably the likeliest trigger. The wrapper should not depend on the answer.

What makes the remnant harmful is that it looks valid. In this class null means that the message type does not carry the field. A block write with Command 0x10 and WithPec true whose Data fails leaves m_CommandByte holding the text for 0x10, m_PecValue and m_PecAvailable both true, and m_TransmittedData null. That reads as a message with a command and PEC but no transmitted data, not as a failure.

The block write-read branch is worse. It handles DataRx before DataTx, so a failure on the transmit side leaves command, PEC and received data in place with m_TransmittedData null. That is precisely the set of fields the block read branch produces for a healthy message. If a caller catches the exception and carries on drawing, it shows a believable block read that never took place.

The cause is the mixing of two jobs: obtaining a value, which can fail, and storing it, which cannot. I want every value obtained before any field is touched. C# helps here, since all arguments of a call are evaluated before the method body starts. So if each branch makes one call to a storing method, with the conversions written in its argument list, a failing conversion means the storing method never runs.

That gives two small pieces. The first is setFields, which takes the command text, the PEC flag, the received text and the transmitted text, and does nothing but plain assignments. The second is toText, with overloads for byte, ushort and ArrayListByte, which sets the matching converter input and returns TextData. The seven existing setters each did both jobs, so they give way to these.

With this in place, the block write with Command 0x10 converts the command, reads WithPec, and then fails on Data while the arguments are still being evaluated. No assignment takes place, and the fields keep the cleared state that the reset gave them. m_CommandByte, m_TransmittedData and m_ReceivedData are null and m_PecAvailable is false. The exception travels on to the caller just as it does now, because I catch nothing.

A successful fill has to come out identical. For a read word message with Command 0x20, WithPec false and Data 0x1234, the present lines store the converter's text for 0x20, a PEC flag that is available but false, and the text for the word in m_ReceivedData, with m_TransmittedData left null. The new call passes the same two texts, the same false flag and null for the transmitted text, so all of those end up equal.

I considered wrapping the branches in a try block that clears everything again and rethrows. It would work, but the fields would still pass through the misleading states, and the clearing would exist in two places that must agree whenever a field is introduced. Storing only at the end removes the partial state instead of cleaning up after it, and it also shortens the nine branches that repeat the same PEC lines.

Another option is to keep the previous message when a fill fails. I reject that because the comment on FillMessage says explicitly that the wrapper must not show stale received text. A caller that swallows the exception would then show the last message's values as though they belonged to the new one. An empty wrapper is the honest result, and it matches what an unmatched type already gives.

Evaluation order and overload choice both deserve care. Arguments run left to right, so I put received text before transmitted text in setFields; the two branches that carry both then still convert DataRx first. The converter is shared, but each toText call returns its string before the next one starts, so values cannot mix. The overload still follows the declared type of the property, which keeps byte, word and list handling apart as before.

Not every branch has the same shape. Send byte has no command, so it passes null for the command text and its existing comment stays right. The quick command branch stays out of this, since setFields always marks PEC as available and would be wrong for a message without a WithPec value. The comment above the old setters speaks of each setter, so it has to be reworded, and the comment on FillMessage should state what a failure leaves behind.

A test should first fill the wrapper with a good message, then fill it with one whose data makes the read or the conversion throw, and check that the exception arrives and that every string property is null. The block write-read with a failing transmit side is the most valuable case, because its remnant passes for another type. Alongside that, one successful message per type should pin the present strings, including a PEC flag of false staying available and send byte keeping a null command.

@@ -91,7 +91,8 @@
 		/// <summary>
 		/// The reset makes a reused wrapper forget the previous message, so a type without rx data
 		/// never shows stale rx text. The branches test with is and the first matching type wins. A
-		/// message that matches none of these types leaves every field cleared.
+		/// message that matches none of these types leaves every field cleared, and so does one whose
+		/// values cannot all be read and converted; the exception still reaches the caller.
 		/// </summary>
 		public void FillMessage(SmbMasterMessage msg)
 		{
@@ -106,76 +107,48 @@
 			if(msg is SmbMasterMessageBlockWriteRead)
 			{
 				SmbMasterMessageBlockWriteRead message = (SmbMasterMessageBlockWriteRead)msg;
-				setCommandByte(message.Command);
-				m_PecValue = message.WithPec;
-				m_PecAvailable = true;
-				setReceivedData(message.DataRx);
-				setTransmittedData(message.DataTx);
+				setFields(toText(message.Command), message.WithPec, toText(message.DataRx), toText(message.DataTx));
 			}
 			else if(msg is SmbMasterMessageBlockWrite)
 			{
 				SmbMasterMessageBlockWrite message = (SmbMasterMessageBlockWrite)msg;
-				setCommandByte(message.Command);
-				m_PecValue = message.WithPec;
-				m_PecAvailable = true;
-				setTransmittedData(message.Data);
+				setFields(toText(message.Command), message.WithPec, null, toText(message.Data));
 			}
 			else if(msg is SmbMasterMessageCmdProcessCall)
 			{
 				SmbMasterMessageCmdProcessCall message = (SmbMasterMessageCmdProcessCall)msg;
-				setCommandByte(message.Command);
-				m_PecValue = message.WithPec;
-				m_PecAvailable = true;
-				setReceivedData(message.DataRx);
-				setTransmittedData(message.DataTx);
+				setFields(toText(message.Command), message.WithPec, toText(message.DataRx), toText(message.DataTx));
 			}
 			else if(msg is SmbMasterMessageBlockRead)
 			{
 				SmbMasterMessageBlockRead message = (SmbMasterMessageBlockRead)msg;
-				setCommandByte(message.Command);
-				m_PecValue = message.WithPec;
-				m_PecAvailable = true;
-				setReceivedData(message.Data);
+				setFields(toText(message.Command), message.WithPec, toText(message.Data), null);
 			}
 			else if(msg is SmbMasterMessageReadByte)
 			{
 				SmbMasterMessageReadByte message = (SmbMasterMessageReadByte)msg;
-				setCommandByte(message.Command);
-				m_PecValue = message.WithPec;
-				m_PecAvailable = true;
-				setReceivedData(message.Data);
+				setFields(toText(message.Command), message.WithPec, toText(message.Data), null);
 			}
 			else if(msg is SmbMasterMessageWriteByte)
 			{
 				SmbMasterMessageWriteByte message = (SmbMasterMessageWriteByte)msg;
-				setCommandByte(message.Command);
-				m_PecValue = message.WithPec;
-				m_PecAvailable = true;
-				setTransmittedData(message.Data);
+				setFields(toText(message.Command), message.WithPec, null, toText(message.Data));
 			}
 			else if(msg is SmbMasterMessageReadWord)
 			{
 				SmbMasterMessageReadWord message = (SmbMasterMessageReadWord)msg;
-				setCommandByte(message.Command);
-				m_PecValue = message.WithPec;
-				m_PecAvailable = true;
-				setReceivedData(message.Data);
+				setFields(toText(message.Command), message.WithPec, toText(message.Data), null);
 			}
 			else if(msg is SmbMasterMessageWriteWord)
 			{
 				SmbMasterMessageWriteWord message = (SmbMasterMessageWriteWord)msg;
-				setCommandByte(message.Command);
-				m_PecValue = message.WithPec;
-				m_PecAvailable = true;
-				setTransmittedData(message.Data);
+				setFields(toText(message.Command), message.WithPec, null, toText(message.Data));
 			}
 			else if(msg is SmbMasterMessageSendByte)
 			{
 				// Send byte carries no command, so CommandByte stays null here.
 				SmbMasterMessageSendByte message = (SmbMasterMessageSendByte)msg;
-				m_PecValue = message.WithPec;
-				m_PecAvailable = true;
-				setTransmittedData(message.Data);
+				setFields(null, message.WithPec, null, toText(message.Data));
 			}
 			else if(msg is SmbMasterMessageQuickCommand)
 			{
@@ -188,43 +161,37 @@
 		}
 
 		/// <summary>
-		/// Each setter writes one converter input and reads TextData at once, and the overload
+		/// Stores all values of a message type that has a PEC flag; null marks a text as absent.
+		/// Callers convert in the argument list, so no field is written unless every value could
+		/// be read. Keep this method to plain assignments.
+		/// </summary>
+		private void setFields(string commandByte, bool withPec, string receivedData, string transmittedData)
+		{
+			m_CommandByte = commandByte;
+			m_PecValue = withPec;
+			m_PecAvailable = true;
+			m_ReceivedData = receivedData;
+			m_TransmittedData = transmittedData;
+		}
+
+		/// <summary>
+		/// Each overload writes one converter input and reads TextData at once, and the overload
 		/// chosen follows the declared type of the message property passed in.
 		/// </summary>
-		private void setCommandByte(byte cmd)
-		{
-			m_Converter.DataByte = cmd;
-			m_CommandByte = m_Converter.TextData;
-		}
-		private void setTransmittedData(byte data)
+		private string toText(byte data)
 		{
 			m_Converter.DataByte = data;
-			m_TransmittedData = m_Converter.TextData;
+			return m_Converter.TextData;
 		}
-		private void setTransmittedData(ushort data)
+		private string toText(ushort data)
 		{
 			m_Converter.DataWord = data;
-			m_TransmittedData = m_Converter.TextData;
+			return m_Converter.TextData;
 		}
-		private void setTransmittedData(ArrayListByte bytes)
+		private string toText(ArrayListByte bytes)
 		{
 			m_Converter.ByteData = bytes;
-			m_TransmittedData = m_Converter.TextData;
-		}
-		private void setReceivedData(byte data)
-		{
-			m_Converter.DataByte = data;
-			m_ReceivedData = m_Converter.TextData;
-		}
-		private void setReceivedData(ushort data)
-		{
-			m_Converter.DataWord = data;
-			m_ReceivedData = m_Converter.TextData;
-		}
-		private void setReceivedData(ArrayListByte bytes)
-		{
-			m_Converter.ByteData = bytes;
-			m_ReceivedData = m_Converter.TextData;
+			return m_Converter.TextData;
 		}
 	}
 }
